The left menu's view model records the last click only as two numeric ids. A view that wants to show the current first-level entry, or to react when the click landed on a second-level entry, has to look the item up or compare the ids in its own code. Please let views bind directly to the current first-level menu item, with nothing returned when no item matches, and to whether a second-level entry is the current one. Both should refresh when either id they depend on, or the menu list itself, is assigned. Existing ids and their notifications stay as they are.

The view model keeps the result of a click in two integers. MenuDataId is the first-level id, and FinalMenuDataId is the id of the entry that was actually hit. Each setter stores the value and raises a change notification for its own name only, and the Menus setter does the same for the collection. That is enough for code that switches on ids, but a view cannot do much with a bare number: to get at the item it needs a search through Menus, and to know whether the click was on the second level it needs to compare two properties. Neither is something a plain binding expresses, so each interested view would have to repeat it.

Everything needed for both answers already sits in this class, so I want to derive them here. SelectedFirstLevelMenu searches menus for the item whose Id equals menuDataId, and IsSecondLevelSelected compares menuDataId with finalMenuDataId. The menu's code-behind sets MenuDataId to the id of the parent, or of the entry itself when there is no parent, and then sets FinalMenuDataId to the entry's id. So the two ids are equal exactly when a first-level entry was clicked, provided that a child never shares its parent's id, which the separate constants suggest.

I considered storing the selected item in a field and filling it from the click handler. That would create a third piece of state to keep in step with the two ids, and anyone who assigns only the ids would leave it stale. Read-only computed properties cannot drift that way. The cost is a linear search on each read, over a short menu list, which is not worth caching. The search needs System.Linq, so that import comes along.

Computed properties raise nothing by themselves, so the setters have to announce them. MenuDataId influences both answers and therefore announces both. FinalMenuDataId only influences the comparison. Assigning Menus can change which item matches, so it announces the item but not the flag, since the flag never looks at the collection. The existing notification for each property stays first, and the setters still raise it even when the same value is assigned again, as they do now. Listeners will see additional property names, which is the one difference for current users of the class.

Take the example in the comment above MenuDataId. A click on the staff entry gives MENU_DIR_MANAGE and MENU_MANAGE_STAFFER. Today a view receives those two numbers and nothing more. With the new properties it also gets the item that carries MENU_DIR_MANAGE, and true for the flag. A click on the settings entry gives MENU_SETTING for both ids, so the item is the one titled 设置 and the flag is false.

There are some edges. Before any click both integers are 0, so the flag is false, and the item is null unless some entry has the id 0; whether one does depends on the UIPage constants and still has to be checked. Because the two ids are assigned one after the other, the flag can be briefly true when moving from one first-level entry to another, and it settles with the second assignment, which notifies again. Adding or removing entries inside the existing collection does not re-announce the item; only assigning Menus does. I accept that, since an entry that is already selected is rarely affected by additions. Assigning null to Menus still works, but reading the item afterwards would throw.

A test should assign the staff pair and check the item's Id and the flag, then assign MENU_SETTING to both and check that the flag returns to false. It should use an id that no entry has and expect null. It should also record the property names raised by each of the three setters, and confirm that replacing Menus with a collection lacking the selected id turns the item into null.

@@ -3,8 +3,10 @@
  * created with the field: six first-level MenuDataViewModel items, two of which carry children
  * (six under the collect-sale entry and eight under the manage entry). The MenuDataViewModel
  * constructor gives each child its Parent. The ids come from UIPage MENU_ constants.
+ * SelectedFirstLevelMenu and IsSecondLevelSelected are derived from the two recorded ids.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Syrenix.Support;
 
 namespace Syrenix.ViewModels.Main
@@ -23,13 +25,43 @@
         /// = MENU_DIR_MANAGE and FinalMenuDataId = MENU_MANAGE_STAFFER. A click on the home entry
         /// gives MENU_HOME for both.
         /// </summary>
-        public int MenuDataId { get { return menuDataId; } set { menuDataId = value; NotifyPropertyChanged("MenuDataId"); } }
+        public int MenuDataId
+        {
+            get { return menuDataId; }
+            set
+            {
+                menuDataId = value;
+                NotifyPropertyChanged("MenuDataId");
+                NotifyPropertyChanged("SelectedFirstLevelMenu");
+                NotifyPropertyChanged("IsSecondLevelSelected");
+            }
+        }
 
         /// <summary>
         /// The menu of the last click itself: a second-level menu, or the first-level one.
         /// </summary>
         int finalMenuDataId;
-        public int FinalMenuDataId { get { return finalMenuDataId; } set { finalMenuDataId = value; NotifyPropertyChanged("FinalMenuDataId"); } }
+        public int FinalMenuDataId
+        {
+            get { return finalMenuDataId; }
+            set
+            {
+                finalMenuDataId = value;
+                NotifyPropertyChanged("FinalMenuDataId");
+                NotifyPropertyChanged("IsSecondLevelSelected");
+            }
+        }
+
+        /// <summary>
+        /// The first-level item whose id is MenuDataId, or null when no item has that id.
+        /// </summary>
+        public MenuDataViewModel SelectedFirstLevelMenu { get { return menus.FirstOrDefault(x => x.Id == menuDataId); } }
+
+        /// <summary>
+        /// True when the last click hit a second-level menu, that is, when the two ids differ.
+        /// It can be true for a moment between the assignments of the two ids.
+        /// </summary>
+        public bool IsSecondLevelSelected { get { return menuDataId != finalMenuDataId; } }
 
         /// <summary>
         /// An entry added as an extra constructor argument of a first-level item becomes that
@@ -58,6 +90,6 @@
             new MenuDataViewModel(UIPage.MENU_MY_APP, "我的应用"),
             new MenuDataViewModel(UIPage.MENU_SETTING, "设置")
         };
-        public ObservableCollection<MenuDataViewModel> Menus { get { return menus; } set { menus = value; NotifyPropertyChanged("Menus"); } }
+        public ObservableCollection<MenuDataViewModel> Menus { get { return menus; } set { menus = value; NotifyPropertyChanged("Menus"); NotifyPropertyChanged("SelectedFirstLevelMenu"); } }
     }
 }
